The battle snapshot gives each boss's contribution only as an exact digit string, so a view that wants to show how the damage was split must do its own big-number arithmetic. Offer each boss's share as whole percents that always total 100 once damage exists.

GuildBossBattlePresentation carries TotalUnits and BossUnits as strings of exact units. That suits the total line, which GuildBossBattleHUD formats through DisplayUnits, but it says nothing directly about how the three bosses compare. A view wanting that has to parse the strings itself, and casting to long or double risks overflow or lost precision on large contributions. The snapshot already holds the data, so I want it to answer the question.

The arithmetic belongs in GuildBossWire beside the other unit handling, with a thin property on the snapshot next to BossUnits. I read each value through Units, so a malformed string throws ArgumentException as it does for the other readers, and a negative number cannot slip in. I divide by the sum of the bosses rather than by TotalUnits; the two should probably agree, but using the parts' own sum makes the 100 guarantee independent of that. The property computes on read instead of in the constructor, so building a snapshot gains no new way to fail. The cost is a small calculation per read, so a view should keep the list rather than index the property repeatedly.

Plain flooring is not enough. With "10", "20", "30" it gives 16, 33 and 50, which is 99. Today a caller gets only those three strings; with the change it gets 17, 33 and 50, because the missing point goes to the largest remainder. For "1", "1", "1" the result is 34, 33, 33: the sort is stable, so ties favour the earlier slot. The points left over never outnumber the nonzero remainders, so a boss with no damage stays at 0.

Before any damage lands the sum is zero, and I return all zeros rather than divide. A very small contribution can still round to 0, which a view may want to bear in mind. Tests should pin those two examples, the all-zero case, values beyond long range, and a malformed string throwing. BossUnits and TotalUnits keep their form, and showing the shares on screen is a separate step.

@@ -102,6 +102,11 @@
   {
     public string RunId{get;}public int Stage{get;}public double ElapsedSeconds{get;}public double RemainingSeconds{get;}public int DefeatedBosses{get;}
     public string TotalUnits{get;}public IReadOnlyList<string> BossUnits{get;}
+    /// <summary>
+    /// Each boss's share of the summed BossUnits in whole percents, in the same order. Worked out on
+    /// every read, so keep the list when using more than one entry.
+    /// </summary>
+    public IReadOnlyList<int> BossPercents=>Array.AsReadOnly(GuildBossWire.Percents(BossUnits));
     public bool Active=>!Finished;public bool Finished{get;}public GuildBossPreviewEndReason? EndReason{get;}
     public GuildBossBattlePresentationStatus Status{get;}
     public bool ResultSaved{get;}public bool CanRetry{get;}public bool CanReturn{get;}public bool CanAbort=>Active;
@@ -172,6 +177,21 @@
     /// </summary>
     public static string ContentHash(JObject body)
     {using(var hash=SHA256.Create())return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(Canonical(body).ToString(Formatting.None)))).Replace("-","").ToLowerInvariant();}
+    /// <summary>
+    /// Whole percents of the parts' own sum that add up to 100: points lost to flooring go to the
+    /// largest remainders, the earlier part first on a tie, so "10","20","30" give 17, 33, 50. All
+    /// zeros when the sum is zero.
+    /// </summary>
+    public static int[] Percents(IReadOnlyList<string> units)
+    {
+      var values=units.Select(x=>BigInteger.Parse(Units(x))).ToArray();var result=new int[values.Length];
+      var total=values.Aggregate(BigInteger.Zero,(s,x)=>s+x);
+      if(total.IsZero)return result;
+      for(int i=0;i<values.Length;i++)result[i]=(int)(values[i]*100/total);
+      int left=100-result.Sum();
+      foreach(int i in Enumerable.Range(0,values.Length).OrderByDescending(x=>values[x]*100%total).Take(left))result[i]++;
+      return result;
+    }
     public static Dictionary<string,object> Payload(string endpoint,JObject body)
     {
       var result=new Dictionary<string,object>();
